Replacing the markings of a part does its most expensive work twice. When AddMarkings runs on a cam that already holds marks, the old marks are deleted and that half-finished cam is written back, then the new marks are added and the cam is written back again. Each write serializes the cam and normally rebuilds the manager. An import should write back once, with the same final marks, inputs and return value. DeleteMarkings must behave as before when called directly. If an import throws midway, PCE_CAM should keep its previous bytes rather than the half-emptied cam.

AddMarkings takes the manager's cam, or builds one when that cam is null or is not of type Piece. It then calls DeleteMarkings(type), converts and appends each PartMarking, and finally calls UpdateCam3DWithCam. DeleteMarkings is a complete public operation in its own right, so it ends with its own call to UpdateCam3DWithCam. An import over existing marks therefore goes through UpdateCam3DWithCam twice.

That call is the costly part of the method. According to the file's header, it puts the cam on the manager, writes its bytes to PCE_CAM and rebuilds the manager unless manager updating is suspended. The first of the two passes describes a part whose old marks are gone and whose new marks have not arrived yet. No step of the import needs that state, because the loop goes on working with its local cam and the second pass overwrites the bytes. When many parts are marked in a row, the wasted pass is paid for each part that already had marks.

Take a cam whose marks are [Manual, Automatic, Manual] and an import of two markings A and B with type Manual. Today DeleteMarkings reduces the list to [Automatic] and writes the cam back, then the loop produces [Automatic, A, B] and the cam is written back again. With the new lines the list goes through the same two states in memory, and only [Automatic, A, B] is written. The result is the same, with one serialization and one manager update instead of two.

An empty list of markings shows the waste even more plainly. With three existing marks and type All, the present code clears them, writes the cam back, skips the loop and writes the same empty list of marks back a second time. The new code clears them and writes once. When the cam has no marks at all, the Count guard already makes DeleteMarkings return false before it writes anything, so that case costs one write today and still costs one.

The natural split is between removing marks from a cam and publishing the cam. I move the guards and the removal logic into a private RemoveMarksFromCam, which receives the cam and the type and reports whether the guards passed. DeleteMarkings becomes a call to that method followed by UpdateCam3DWithCam. A direct caller still gets false for a null cam, a cam of another type or a cam without marks. It still gets true together with a write in every other case, including when no mark matches the requested type.

I consider setting SuspendManagerUpdating around the inner DeleteMarkings call instead. As the header describes it, suspension only skips the manager rebuild, so the cam would still be serialized into PCE_CAM twice. The flag would also have to be restored to whatever value the caller had set, even after an exception. Keeping the removal in memory avoids both the extra serialization and that bookkeeping.

The removal has to sit in the else branch of the test that decides whether to build a cam. Today DeleteMarkings acts on the manager's current cam and never on one just built by BuildCam. If I removed marks from whatever cam the method ends up with, I would also be touching a fresh one. It probably has no marks, but the else branch keeps the distinction without relying on that. It also means that nothing is removed when BuildCam returns null and the method returns false.

Working on the local cam matters for another reason. DeleteMarkings reads GetManager().Cam again, so the present code relies on that property returning the same object that AddMarkings already holds. With the cam passed in explicitly, the marks are removed from the very object that receives the new ones and is written back.

The loop has a smaller inefficiency of the same kind. For every imported mark on a cam with inputs, it maps PartMarkingType to MarkType again, although type never changes during the call. I compute inputType once before the loop. The gain is tiny next to the avoided rebuild, but it leaves in the loop only the work that depends on the mark. The cam.Input.Count test stays inside, because RebuildMarkingBlocInput may well change the inputs as it goes, and I do not want to freeze that answer early.

One difference becomes visible when something throws between the removal and the final write, for instance in CamConverter.ToCam. Today PCE_CAM already holds the cam without its old marks at that point, so saving the row afterwards would lose them. With a single write at the end, PCE_CAM keeps its previous bytes. The cam object in memory has still lost its marks, as it has today, so this is no full rollback.

A second consequence concerns timing. The manager is no longer rebuilt before the markings are read, so a list that comes from the manager's own 3D model probably reaches the loop undisturbed. Code that listens for changes of PCE_CAM probably sees one change per import instead of two. I still have to check that no listener depends on the intermediate state, though I find it hard to imagine a use for it. The helper is private, so the derived Bridador_Part_Row keeps the same public surface.

A test should count the writes, for example by counting ColumnChanged events for PCE_CAM on the row's table. It should expect exactly one when AddMarkings replaces marks on a cam that already has some. It should also compare the final marks for the [Manual, Automatic, Manual] example, and check that an empty list with type All leaves no marks. For DeleteMarkings called directly, it should pin one write and true when marks exist, and false with no write when there are none. A last case can pass a marking whose conversion throws and check that PCE_CAM is unchanged.

@@ -3,7 +3,8 @@
  * copy in step with it. Scribings and markings are deleted by type, new markings are converted and
  * imported, and a fresh cam can be built from the part's profile and dimensions. Each edit goes
  * through UpdateCam3DWithCam, which puts the cam on the manager, writes its bytes to PCE_CAM and,
- * unless manager updating is suspended, rebuilds the manager at the context level. The rest of the
+ * unless manager updating is suspended, rebuilds the manager at the context level. An import of
+ * markings removes the old marks and adds the new ones before one single write. The rest of the
  * code computes perimeters, sets check-state columns without leaving the row modified, and builds
  * a group macro cam while queueing a database command to run after the table's collection is
  * processed.
@@ -178,61 +179,62 @@
             // built from the profile and the part size.
             if (cam == null || cam.type != CamEntitee.Piece)
                 cam = BuildCam();
+            else
+                // The marks to replace are removed in memory only. The cam is written back once, at
+                // the end of the import.
+                RemoveMarksFromCam(cam, type);
 
             // BuildCam returns null when the part's profile is not found. The method then returns
             // false without deleting anything.
             if (cam != null)
             {
-                //efface larmes actuels
-                DeleteMarkings(type);
+                // The mapping is the same for every mark, so it is done once before the loop.
+                // Automatic and Auto both give MarkType.Automatic, and any other value falls back
+                // to All.
+                var inputType = MarkType.Nothing;
+
+                switch (type)
+                {
+                    case PartMarkingType.All:
+                        inputType = MarkType.All;
+                        break;
+                    case PartMarkingType.Automatic:
+                    case PartMarkingType.Auto:
+                        inputType = MarkType.Automatic;
+                        break;
+                    case PartMarkingType.Manual:
+                        inputType = MarkType.Manual;
+                        break;
+                    case PartMarkingType.Code:
+                        inputType = MarkType.Code;
+                        break;
+                    case PartMarkingType.Fabrication:
+                        inputType = MarkType.Fabrication;
+                        break;
+                    default:
+                        inputType = MarkType.All;
+                        break;
+                }
 
                 //importe les nouveaux
                 foreach (PartMarking mark in markings)
                 {
-                    // DeleteMarkings above works on the manager's current cam, not on a cam just
-                    // built here. Each PartMarking is converted, and only a non-null result is
-                    // appended to the cam's Mark list.
+                    // Each PartMarking is converted, and only a non-null result is appended to the
+                    // cam's Mark list.
                     CamMark markCam = CamConverter.ToCam(mark);
                     if (markCam != null)
                         cam.Mark.Add(markCam);
 
                     if (cam.Input.Count > 0)
                     {
-                        var inputType = MarkType.Nothing;
-
-                        // The mapping is the same for every mark. Automatic and Auto both give
-                        // MarkType.Automatic, and any other value falls back to All.
-                        switch (type)
-                        {
-                            case PartMarkingType.All:
-                                inputType = MarkType.All;
-                                break;
-                            case PartMarkingType.Automatic:
-                            case PartMarkingType.Auto:
-                                inputType = MarkType.Automatic;
-                                break;
-                            case PartMarkingType.Manual:
-                                inputType = MarkType.Manual;
-                                break;
-                            case PartMarkingType.Code:
-                                inputType = MarkType.Code;
-                                break;
-                            case PartMarkingType.Fabrication:
-                                inputType = MarkType.Fabrication;
-                                break;
-                            default:
-                                inputType = MarkType.All;
-                                break;
-                        }
-
                         // The marking's bloc input is rebuilt once per imported mark, and only
                         // when the cam already has inputs.
                         cam.RebuildMarkingBlocInput(markCam, inputType);
                     }
                 }
 
-                // Writing back serializes the cam into PCE_CAM, so the new markings are saved with
-                // the row.
+                // This is the only write-back of the import. It serializes the cam into PCE_CAM, so
+                // the new markings are saved with the row.
                 UpdateCam3DWithCam(cam);
 
                 // When part checking is enabled, PCE_CHK is set to 0 after markings change.
@@ -251,9 +253,23 @@
         /// </summary>
         public bool DeleteMarkings(PartMarkingType type = PartMarkingType.All)
         {
+            var cam = GetManager().Cam;
+            if (RemoveMarksFromCam(cam, type) == false)
+                return false;
+
+            // The cam is written back even if no mark matched the type.
+            UpdateCam3DWithCam(cam);
+
+            return true;
+        }
+
+        /// <summary>
+        /// efface les markings du cam, sans mettre à jour le manager ni PCE_CAM
+        /// </summary>
+        private bool RemoveMarksFromCam(CCam cam, PartMarkingType type)
+        {
             // This follows the same guards as DeleteScribings: the cam must be non-null, of type
             // Piece, and hold at least one mark, otherwise false is returned.
-            var cam = GetManager().Cam;
             if (cam != null)
                 if (cam.type == CamEntitee.Piece)
                     if (cam.Mark.Count > 0)
@@ -325,8 +341,6 @@
                             if (cam.Input.Count > 0)
                                 cam.RemoveMarkInput(typeTemp);
                         }
-
-                        UpdateCam3DWithCam(cam);
 
                         return true;
                     }
